The catapult can only keep track of one player. If a second player steps on while the first is still standing there, and then steps off again, the catapult forgets the first player and fires without launching anyone. A player whose body touches the catapult with more than one collider has the same problem: when one collider lifts off, the catapult drops the player even though they are still on it. Every player on the catapult when it fires should be launched. Players destroyed while standing on it should be ignored. Firing an empty catapult should behave as it does now.

Today the catapult holds a single public reference, touching_player. OnCollisionEnter2D overwrites it with whichever Player-tagged object arrived last. OnCollisionExit2D sets it to null when the object leaving is that same reference. Execute sets the launch flag on that one player, if there is one, plays the sound and starts the swap to the activated pose. The whole idea of who stands on the catapult therefore depends on the order of the most recent enter and exit events, not on who is actually standing there.

That breaks quickly. Take players A and B. A lands, so touching_player is A. B lands, so touching_player becomes B. B walks off, and the exit matches touching_player, so it becomes null. A is still on the catapult, but when the trigger calls Execute the null check skips the launch, and A only hears the sound and sees the animation. With the new bookkeeping, the same sequence leaves A recorded with one contact, touching_player falls back to A, and Execute raises A's launch flag.

The single-player case can fail too. The exit callback probably fires once for each collider pair, and coll.gameObject is probably the object that owns the colliding collider. So a player built from two colliders on the same object produces two enters and two exits. If the first exit arrives while the second collider is still in contact, the present code clears touching_player. The player is then treated as gone while still standing on the catapult. Counting contacts per player solves this: two enters give a count of 2, one exit brings it to 1, the player stays recorded and touching_player stays set.

So I want a Dictionary from GameObject to contact count, which means importing System.Collections.Generic. I considered a plain List with one entry per contact, but removing a single occurrence and asking whether any remain is clumsier and easy to get wrong. A HashSet loses the count, so it brings back the multi-collider bug. Rebuilding the set every frame from OnCollisionStay2D would also work, but it costs a callback per contact per frame, and whether it is current depends on when the trigger's Execute runs within the frame. Counting enters and exits keeps the state exact with no extra work.

touching_player stays as a public field because other code may read it. The test that fires the catapult with nobody on it expects it to still be null afterwards. I keep it as "the most recent player to land", which is what it means today. When that player fully leaves, it falls back to any other player still recorded, and only becomes null when nobody remains. A small private helper that returns the first non-null key provides this fallback, and Execute uses it too.

Execute now launches every recorded player through one helper that sets PlayerControllerScript's launch flag. The launch itself still belongs to that script, and the comment saying so moves into the helper. One compatibility point matters: touching_player is public, so something might set it directly without any collision. To keep that working, Execute also launches touching_player when it is non-null and not already in the dictionary. That player is not launched twice, because the ContainsKey check skips it when the loop has already covered it.

Destroyed players need care. A player destroyed while standing on the catapult may never deliver an exit, so the dictionary could keep a key that Unity's overloaded equality reports as null. Calling GetComponent on it would throw. Before launching, Execute collects such keys into a temporary list and removes them, since removing while enumerating the Keys collection is not allowed. Removal still works because the dictionary matches keys by the original reference. If touching_player is itself a destroyed object at that point, the null check picks a surviving player instead. A stale touching_player was already skipped by the existing null comparison, so that part behaves as before.

Nothing else in Execute changes. The AudioSource still comes from Start, the sound still plays when nobody is on the catapult, and the timer and model swap still run the same way. Awake clears the dictionary along with nulling touching_player, so a component that is reused or reloaded starts empty. The header comment describes tracking "which player" and setting "that player's launch flag", so I reword it to talk about every player, and I update the exit comment to match the fallback.

The edge cases follow from the examples. If A lands twice through two colliders and B lands once, the dictionary holds A:2 and B:1 and touching_player is B. One of A's colliders leaves, giving A:1 with touching_player unchanged. B leaves, so B is removed and touching_player falls back to A. Execute then launches A alone. An exit from a non-player object, or from a player that was never recorded, does not touch the dictionary and only changes touching_player when it matches, falling back to any other recorded player instead of always clearing it. Firing with an empty dictionary and a null touching_player launches nobody and leaves touching_player null.

Tests should pin down a few cases. Firing with no collisions leaves touching_player null, as the switch test already expects. With two players, where the second lands and then leaves, firing raises the first player's launch flag. A player with two contacts that loses one is still launched. Two players standing together both have their flags raised by one Execute call. A player destroyed while recorded does not cause an exception, and the other players are still launched.

@@ -1,9 +1,10 @@
 /*
- * Launches the player standing on it and briefly swaps its body model for an activated pose. The
- * collision callbacks track which player is touching it. Execute, also reached through Interact,
- * sets that player's launch flag, plays the sound and starts the timer. Update then counts the
+ * Launches every player standing on it and briefly swaps its body model for an activated pose. The
+ * collision callbacks track each player touching it. Execute, also reached through Interact,
+ * sets those players' launch flags, plays the sound and starts the timer. Update then counts the
  * timer down and shows the resting model again once it reaches zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*	EffectTime == 0.1 * 60 fps = aproximadamente 6 frames
@@ -16,6 +17,9 @@
 	
 	private Transform Body;
 	private Transform Body_Activated;
+
+	// Every player resting on the catapult, with how many of its colliders currently touch it.
+	private Dictionary<GameObject, int> touching_players = new Dictionary<GameObject, int>();
 
 	private float timeToBack; /* Effect time to be accountable for the animation*/
 	private bool catapultIsUp;
@@ -30,6 +34,7 @@
 	
 	void Awake () {
 		touching_player = null;
+		touching_players.Clear();
 
 		Body = transform.Find("Body3D");
 		Body_Activated = transform.Find("Body3D_Activated");
@@ -60,21 +65,66 @@
 
 	void OnCollisionEnter2D (Collision2D coll) {
 		if (coll.gameObject.tag == "Player"){
+			int contacts;
+			touching_players.TryGetValue(coll.gameObject, out contacts);
+			touching_players[coll.gameObject] = contacts + 1;
 			touching_player = coll.gameObject;
 		}
 	}
 
 	void OnCollisionExit2D (Collision2D coll) {
-		// Only the player leaving clears it.
+		int contacts;
+		if (touching_players.TryGetValue(coll.gameObject, out contacts)) {
+			if (contacts > 1) {
+				// The player still rests on the catapult through another collider.
+				touching_players[coll.gameObject] = contacts - 1;
+				return;
+			}
+			touching_players.Remove(coll.gameObject);
+		}
+
+		// Only the player leaving clears it; another player still standing here takes its place.
 		if (coll.gameObject == touching_player)
-			touching_player = null;
+			touching_player = AnyTouchingPlayer();
+	}
+
+	private GameObject AnyTouchingPlayer () {
+		foreach (GameObject player in touching_players.Keys) {
+			if (player != null)
+				return player;
+		}
+		return null;
+	}
+
+	private void PruneDestroyedPlayers () {
+		List<GameObject> gone = new List<GameObject>();
+		foreach (GameObject player in touching_players.Keys) {
+			if (player == null)
+				gone.Add(player);
+		}
+		foreach (GameObject player in gone)
+			touching_players.Remove(player);
+	}
+
+	private void LaunchPlayer (GameObject player) {
+		// The launch itself is left to PlayerControllerScript; this only raises its flag.
+		player.GetComponent<PlayerControllerScript>().launch = true;
 	}
 
 	public void Execute () {
-		if(touching_player != null)
+		// Players destroyed while standing here may never have sent an exit.
+		PruneDestroyedPlayers();
+		if (touching_player == null)
+			touching_player = AnyTouchingPlayer();
+
+		foreach (GameObject player in touching_players.Keys) {
+			LaunchPlayer(player);
+		}
+
+		// touching_player may have been set without a recorded collision.
+		if (touching_player != null && !touching_players.ContainsKey(touching_player))
 		{
-			// The launch itself is left to PlayerControllerScript; this only raises its flag.
-			touching_player.GetComponent<PlayerControllerScript>().launch = true;
+			LaunchPlayer(touching_player);
 		}
 		
 		// Uses the AudioSource added in Start, so Execute depends on Start having already run.
